Every time a player's button or its fix collider touches the ball, a touch sound plays, however gentle the contact. In the multiplayer scene each of these contacts also sends an RPC to every client, even when the computed volume is nearly zero. Resting or sliding contact can therefore flood the network with inaudible sounds. The speed that counts as a full-volume hit is also fixed in code. Designers should be able to set, per ball in the inspector, a minimum impact speed below which no sound plays, and the speed at which the sound reaches full volume. The default behaviour should stay exactly as it is now.

When the ball collides with something, `OnCollisionEnter` computes a volume from `collision.relativeVelocity.sqrMagnitude`. It caps that value at 4 and divides by 4. If the collider is tagged "ButtonPlayer1" or "ColliderFix1", or the matching "2" tags, it records `lastTouchPlayer` and plays the ball touch sound. In the "multiplayer" scene that means `StaticData.audioManager.photonView.RPC ("PlayBallTouch", PhotonTargets.All, volume)`. Otherwise it calls `PlayBallTouch` locally. No check stops a near-zero contact from going through this path, so a button resting against the ball or nudging it slowly sends a stream of RPCs whose volume rounds to silence.

The cap of 4 is also a bare literal. It is the square of a speed of 2, and nothing near it says so. The comment above it claims "speed 3 gives 1", which is true but misleading, because any speed of 2 or more already gives 1. Tuning how hard a hit must be to sound loud means editing the literal and its comment in three spots.

I want two public fields on `Ball`, because Unity shows public fields in the inspector and that matches how `lastTouchPlayer` is already exposed. `fullVolumeSpeed` defaults to 2, so its square is exactly the current 4 and the volume curve stays the same. `minTouchSoundSpeed` defaults to 0. The test is `collision.relativeVelocity.magnitude >= minTouchSoundSpeed`, and a magnitude is never negative, so the default never suppresses anything. Out of the box, every existing scene behaves as it does today.

The suppression touches only the sound. `lastTouchPlayer` must still be set even for the softest contact, because goal and touch bookkeeping probably rely on knowing who touched the ball last, whether or not anyone heard it. The HUD counts ball touches per team, and that count probably comes from the button side of the collision rather than from this sound, but it should still be checked. So the player assignment stays outside the new condition, and only the play call moves inside it.

The two branches carry the same multiplayer-or-local block word for word. Adding an `if (audible)` around each copy would make the duplication worse. I am moving that block into a small private `PlayTouchSound (float volume)` that holds the `Application.loadedLevelName == "multiplayer"` test, the RPC and the local call unchanged. Each branch then reads as "record the player, and if audible, play". The RPC name, the target `PhotonTargets.All` and the single float argument stay exactly as they are, so clients keep receiving the same message.

I considered putting the threshold on the volume instead, for example a minimum volume between 0 and 1. A speed is easier to reason about next to `fullVolumeSpeed`, and both fields then share one unit. I also considered applying the check inside the audio manager, but that would still send the RPC over the network, and avoiding that is the point.

For edge cases, a designer could set `fullVolumeSpeed` to 0, and dividing by its square would give NaN or infinity. When the squared value is not positive, I fall back to 4, the current cap. A negative `minTouchSoundSpeed` just behaves like 0. If `minTouchSoundSpeed` is above `fullVolumeSpeed`, every sound that plays is at full volume. That is a legitimate, if odd, choice, so I leave it alone. The goalkeeper and kicker force code above is untouched. The class header comment needs a clause about the threshold so it stays true, and the volume comment is rewritten to describe the configurable cap.

Here are two examples with the defaults. A relative speed of 1 gives sqrMagnitude 1 and volume 0.25, exactly as now. A speed of 3 gives 9, capped to 4, and volume 1, again as now. Now take `minTouchSoundSpeed` set to 0.5 and `fullVolumeSpeed` left at 2. Today a button contact at speed 0.3 sets `lastTouchPlayer` to Player1 and sends an RPC with volume 0.0225. After the change it still sets Player1 but plays and sends nothing. With `fullVolumeSpeed` at 4, a speed-2 hit gives 4/16 = 0.25 instead of 1.

A test should cover three things. With default fields, the volumes for speeds 1, 2 and 3 must stay 0.25, 1 and 1. Below the threshold, no `PlayBallTouch` may happen while `lastTouchPlayer` is still updated. A non-positive `fullVolumeSpeed` must not produce NaN.

@@ -1,14 +1,25 @@
 /*
  * Reacts when the ball is hit: it adds a push when a goalkeeper or the current kicker hits it,
  * plays a collision sound scaled by impact speed, and records which player's buttons touched it
- * last. In the "multiplayer" scene the sound is sent by RPC to all clients; in other scenes it
- * plays locally.
+ * last. Touches slower than minTouchSoundSpeed are recorded but make no sound. In the
+ * "multiplayer" scene the sound is sent by RPC to all clients; in other scenes it plays locally.
  */
 using UnityEngine;
 
 public class Ball : MonoBehaviour
 {
 	public GoalDetect.Player lastTouchPlayer;
+
+	/// <summary>
+	/// Impact speed at or above which the touch sound plays at full volume.
+	/// </summary>
+	public float fullVolumeSpeed = 2f;
+
+	/// <summary>
+	/// Touches slower than this play no sound and, in multiplayer, send no RPC.
+	/// The last touching player is still recorded.
+	/// </summary>
+	public float minTouchSoundSpeed = 0f;
 
 	void Start ()
 	{
@@ -49,27 +60,37 @@
 			gameObject.rigidbody.AddForce (force);
 		}
 
-		// The squared speed is capped at 4 and then divided by 4, giving 0 to 1: speed 1 gives
-		// 0.25, speed 3 gives 1.
+		// The squared speed is capped at the square of fullVolumeSpeed and then divided by it,
+		// giving 0 to 1: with the default of 2, speed 1 gives 0.25 and speed 2 or more gives 1.
+		float fullVolumeSqr = fullVolumeSpeed * fullVolumeSpeed;
+		if (fullVolumeSqr <= 0f) {
+			fullVolumeSqr = 4f;
+		}
 		float volume = collision.relativeVelocity.sqrMagnitude;
-		if (volume > 4f) {
-			volume = 4;
+		if (volume > fullVolumeSqr) {
+			volume = fullVolumeSqr;
 		}
-		volume /= 4;
+		volume /= fullVolumeSqr;
+		bool audible = collision.relativeVelocity.magnitude >= minTouchSoundSpeed;
 		if (collision.collider.gameObject.tag == "ButtonPlayer1" || collision.collider.gameObject.tag == "ColliderFix1") {
 			lastTouchPlayer = GoalDetect.Player.Player1;
-			if (Application.loadedLevelName == "multiplayer") {
-				StaticData.audioManager.photonView.RPC ("PlayBallTouch", PhotonTargets.All, volume);
-			} else {
-				StaticData.audioManager.PlayBallTouch (volume);
+			if (audible) {
+				PlayTouchSound (volume);
 			}
 		} else if (collision.collider.gameObject.tag == "ButtonPlayer2" || collision.collider.gameObject.tag == "ColliderFix2") {
 			lastTouchPlayer = GoalDetect.Player.Player2;
-			if (Application.loadedLevelName == "multiplayer") {
-				StaticData.audioManager.photonView.RPC ("PlayBallTouch", PhotonTargets.All, volume);
-			} else {
-				StaticData.audioManager.PlayBallTouch (volume);
+			if (audible) {
+				PlayTouchSound (volume);
 			}
 		}
 	}
+
+	void PlayTouchSound (float volume)
+	{
+		if (Application.loadedLevelName == "multiplayer") {
+			StaticData.audioManager.photonView.RPC ("PlayBallTouch", PhotonTargets.All, volume);
+		} else {
+			StaticData.audioManager.PlayBallTouch (volume);
+		}
+	}
 }
